The menu tests only ever exercise the menus with saved progress written in first, and Delete Save is checked against a single key. Nothing checks what a brand-new player sees: locked achievements, an empty high score window, no stored difficulty or settings until the player picks them. Nothing checks that deleting the save actually returns the menus to that state while the game is still running. These tests should cover the fresh-profile case and confirm that Delete Save clears more than one kind of progress. A reset that only half works would otherwise go unnoticed.

The file's header says that PlayerPrefs values written before Load stand in as saved progress the menus read. Every test that looks at progress follows that pattern. The achievements test sets Prosper to 1 and checks that it is white while Relentless is grey. The high score test fills slot 0 with an empty name, difficulty 4, 7 waves and 350, then counts nineteen "--" placeholders. The opposite case never appears: a profile with nothing stored at all. That is the state every new player starts in, and it is also the state the developer page's Delete Save button is supposed to leave behind.

Delete Save itself is covered thinly. In CreditsQuitAndDeveloperPage, Prosper is set after the menu has loaded, BackQuote opens the page, Delete Save is clicked, and the only assertion is that the Prosper key is gone. A Delete Save that removed achievement keys but left the high score table alone would pass. So would one that cleared PlayerPrefs but left the menu showing stale values it had already read.

I want one purpose behind every change: pin down what the menus show and store when there is no saved progress, whether the profile is new or has just been deleted. I am not going to assert exact values for keys the file never mentions. Every new check reuses names, keys and texts that the existing tests already establish: Prosper, Relentless, CurrentDifficulty, toggleVsync, MusicVolume, the 0-prefixed high score keys, "10:", "Hard", "350" and "--".

I start by extending the header. It currently explains only how progress is faked. One more sentence says that a test which writes no prefs runs against a fresh profile, and that this is the state Delete Save must leave. GameTest probably clears PlayerPrefs between tests, because the high score test relies on only slot 0 being filled. The new fresh-profile tests depend on that as well.

In MissionsSurvivalAndDifficultyLeadToTheMapTiles, I assert that CurrentDifficulty does not exist after MISSIONS and SURVIVAL but before HARD. The existing comment says HARD stores 4 and NOOB stores 1, so the key is written by those buttons. On a fresh profile it should not exist until one of them is clicked. The check sits between the existing clicks and does not disturb the later assertions that read back 4 and then 1.

The settings test has the same kind of gap. Its comment says BACK stores the flipped VSync toggle and also writes MusicVolume, but it only looks after BACK. Before Click("BACK"), and after VSync has been toggled and APPLY has produced 1280 by 720, I assert that neither toggleVsync nor MusicVolume is present yet. This makes "saved on back" a real claim: a menu that wrote prefs on every toggle would now fail. The existing checks that follow stay as they are: vsync ? 0 : 1 for toggleVsync and HasKey("MusicVolume") being true.

For achievements, I add AchievementsAreAllGreyWithoutSavedProgress next to the existing test. It loads MainMenu with nothing stored, opens ACHIEVEMENTS, steps one frame, and expects both Prosper and Relentless to be Color.grey. It also keeps the count of thirteen 300-pixel-wide buttons, because a locked achievement must still be drawn rather than hidden. Here is what the inputs give. With Prosper at 1 (the existing test), Prosper is white and Relentless is grey. With no key (the new test), both are grey, and the button count is 13 in both cases.

For the high score window, I add HighScoreWindowWithoutScoresStillListsTenRows. No slot is filled. "10:" must still be drawn, and neither "Hard" nor "350" may appear, since those came only from the slot 0 values in the other test. I thought about asserting an exact placeholder count, but nothing in the file fixes how an unfilled slot 0 renders its score or difficulty. What does follow is this: slots 1 to 9 are empty in both tests, and slot 0's name is an empty string in both. So the placeholder count cannot drop below the nineteen seen with slot 0 filled, and I assert at least 19. Put with values: slot 0 holding 4, 7 and 350 gives exactly 19 "--" along with "Hard" and "350", while an empty table gives 19 or more and neither of those texts.

In the credits test, I widen the existing Delete Save check rather than add a second page visit. Alongside Prosper, PlayerPrefs.SetInt("0HScore", 350) is written after the menu loads. After Delete Save, both keys must be gone. The comment above currently says "that key", which becomes false, so I reword it to name both keys. The BACK, QUIT and QuitRequested steps that follow are unchanged.

The largest addition is DeletingTheSaveShowsAFreshProfile at the end of the class. Progress is written before Load: Prosper, plus slot 0 with difficulty 4, 7 waves and 350. The test opens ACHIEVEMENTS first to confirm Prosper is white, which proves the menu really read the saved value. It then goes BACK, opens the developer page with BackQuote exactly as the credits test does from the main menu, clicks Delete Save, and goes BACK with a frame. Without reloading the scene, it reopens ACHIEVEMENTS and expects Prosper grey. It then opens HIGHSCORE and expects the same things as the fresh-profile high score test: "10:" drawn, no "Hard", no "350", and at least 19 placeholders.

Not reloading the scene is deliberate. If the menus cache what they read from PlayerPrefs when the scene starts, a test that reloaded would hide exactly the stale-display bug a player would hit after pressing Delete Save. Reopening in place keeps that visible.

As the header warns, every Drawn or GUI.LastPass check comes after a Host.Frame, since a check before stepping sees the previous pass. The BACK clicks out of ACHIEVEMENTS are each followed by a frame before the next menu button is clicked. This mirrors how the credits test steps a frame after BACK before clicking QUIT. That BACK is the way out of the achievements screen is probably true, since the credits, settings and developer page screens in these tests leave through BACK. The new test will confirm it.

No existing assertion is loosened or removed, and no helper on GameTest is added. The changes use only Load, Click, Press, Host.Frame, Drawn, GUI.LastPass and PlayerPrefs, called the same way they already are. Names other files might rely on are untouched, because nothing outside refers to these test methods. The new constraints are that CurrentDifficulty, toggleVsync and MusicVolume stay unwritten until the user acts, and that Delete Save must clear both achievement and high score progress, with the open menus reflecting it. A regression in either direction now shows up in a specific, named test.

@@ -4,6 +4,7 @@
  * scene with Load and steps frames or seconds through Host so the menu code runs. Only after that
  * does it read Drawn or GUI.LastPass, so a check made before stepping a frame sees the previous
  * pass. PlayerPrefs values written before Load stand in as saved progress that the menus read.
+ * A test that writes none runs against a fresh profile, the same state Delete Save must leave.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,8 @@
         Load("MainMenu");
         Click("MISSIONS");
         Click("SURVIVAL");
+        // A fresh profile holds no difficulty until one of the difficulty buttons is clicked.
+        Assert.False(PlayerPrefs.HasKey("CurrentDifficulty"));
         Click("HARD");
         // HARD stores 4 and NOOB stores 1 in CurrentDifficulty, and both are read back as floats.
         Assert.Equal(4, PlayerPrefs.GetFloat("CurrentDifficulty"));
@@ -73,6 +76,19 @@
     }
 
     [Fact]
+    public void AchievementsAreAllGreyWithoutSavedProgress()
+    {
+        // Nothing is stored, so Prosper is locked like Relentless. Locked achievements are still
+        // drawn, so the thirteen 300 pixel wide buttons must all be there.
+        Load("MainMenu");
+        Click("ACHIEVEMENTS");
+        Host.Frame();
+        Assert.Equal(Color.grey, Drawn("Prosper").color);
+        Assert.Equal(Color.grey, Drawn("Relentless").color);
+        Assert.Equal(13, GUI.LastPass.Count(c => c.kind == "Button" && c.rect.width == 300));
+    }
+
+    [Fact]
     public void HighScoreWindowListsTenRows()
     {
         // Only slot 0 is filled, with an empty name, difficulty 4, 7 waves and a score of 350. The
@@ -89,6 +105,21 @@
         Assert.NotNull(Drawn("Hard"));
         Assert.NotNull(Drawn("350"));
         Assert.Equal(19, GUI.LastPass.Count(c => c.text == "--"));
+    }
+
+    [Fact]
+    public void HighScoreWindowWithoutScoresStillListsTenRows()
+    {
+        // No slot is filled. The window must still draw rows down to 10:, and nothing from a
+        // filled slot may appear, so there is no Hard and no 350. Slots 1 to 9 and the empty name
+        // match the one-slot case, so there are at least its nineteen -- placeholders.
+        Load("MainMenu");
+        Click("HIGHSCORE");
+        Host.Frame();
+        Assert.NotNull(Drawn("10:"));
+        Assert.Null(Drawn("Hard"));
+        Assert.Null(Drawn("350"));
+        Assert.True(GUI.LastPass.Count(c => c.text == "--") >= 19);
     }
 
     [Fact]
@@ -106,6 +137,10 @@
         Click("APPLY");
         Assert.Equal(1280, Screen.width);
         Assert.Equal(720, Screen.height);
+        // On a fresh profile neither setting is stored before BACK, even after VSync was clicked
+        // and APPLY changed the resolution.
+        Assert.False(PlayerPrefs.HasKey("toggleVsync"));
+        Assert.False(PlayerPrefs.HasKey("MusicVolume"));
         Click("BACK");
         // BACK stores the flipped VSync toggle as 1 for on and 0 for off, and it also writes
         // MusicVolume.
@@ -144,12 +179,14 @@
         Host.Frame();
         Assert.Contains(GUI.LastPass, c => c.text.StartsWith("LIVALINK"));
         Click("BACK");
-        // Prosper is set after the menu has loaded. The page opened with BackQuote must delete
-        // that key through its Delete Save button.
+        // Prosper and a slot 0 high score are set after the menu has loaded. The page opened with
+        // BackQuote must delete both keys through its Delete Save button.
         PlayerPrefs.SetFloat("Prosper", 1);
+        PlayerPrefs.SetInt("0HScore", 350);
         Press(KeyCode.BackQuote);
         Click("Delete Save");
         Assert.False(PlayerPrefs.HasKey("Prosper"));
+        Assert.False(PlayerPrefs.HasKey("0HScore"));
         Click("BACK");
         Host.Frame();
         Click("QUIT");
@@ -202,4 +239,37 @@
         Assert.Null(GameObject.Find("_Loader"));
         Assert.NotNull(GameObject.FindWithTag("Player"));
     }
+
+    [Fact]
+    public void DeletingTheSaveShowsAFreshProfile()
+    {
+        // Progress is stored before the menu loads, and the achievements screen first shows it.
+        PlayerPrefs.SetFloat("Prosper", 1);
+        PlayerPrefs.SetInt("0Difficulty", 4);
+        PlayerPrefs.SetInt("0Waves", 7);
+        PlayerPrefs.SetInt("0HScore", 350);
+        Load("MainMenu");
+        Click("ACHIEVEMENTS");
+        Host.Frame();
+        Assert.Equal(Color.white, Drawn("Prosper").color);
+        Click("BACK");
+        Host.Frame();
+        // After Delete Save the same menus, reopened without loading the scene again, must show
+        // what the fresh profile tests expect: Prosper grey and no score in the high score window.
+        Press(KeyCode.BackQuote);
+        Click("Delete Save");
+        Click("BACK");
+        Host.Frame();
+        Click("ACHIEVEMENTS");
+        Host.Frame();
+        Assert.Equal(Color.grey, Drawn("Prosper").color);
+        Click("BACK");
+        Host.Frame();
+        Click("HIGHSCORE");
+        Host.Frame();
+        Assert.NotNull(Drawn("10:"));
+        Assert.Null(Drawn("Hard"));
+        Assert.Null(Drawn("350"));
+        Assert.True(GUI.LastPass.Count(c => c.text == "--") >= 19);
+    }
 }
